The sub module update promises true only when all sub modules share the system's state, but it returns true as soon as a single one does. A caller therefore cannot tell a fully aligned system from one where a module lags behind. Callers should be able to ask for the strict answer. Existing calls must keep their present result, and the documentation should describe both behaviours correctly.

UpdateSubModulesStates reads the device state of every sub module and then judges the result with one Contains call on the system state. Contains is satisfied by a single match, so the method really answers whether at least one module has reached the system state. Its returns text says something stronger, that all sub modules are in that state. The comment inside the body describes the real rule, so the two descriptions contradict each other, and a caller who trusts the documentation gets a weaker guarantee than it expects.

I could simply make the check strict, but that would change the result of a call that passes nothing today. The lenient rule also looks deliberate, since the inner comment spells it out, and modules probably do not all change state at the same moment. So I add an optional parameter, requireAll, that defaults to false. The system device calls this method without an argument and ignores the returned value, so that call still compiles and behaves as before. I prefer this to letting callers compare the list from GetSubModuleStates themselves: the refresh and the comparison then happen inside one synchronized method, against one system state.

Take a system in RunStart with two modules, one in RunStart and one in Disconnected. Contains finds the first module, so the present check lets this pass and the method returns true. With requireAll set, the loop meets Disconnected, sees that it differs from RunStart and returns false. With both modules in RunStart, both modes return true. With both in Disconnected, both modes return false, because no module matches at all.

Errors need some care. The strict comparison alone would accept a system in Error whose modules are all in Error, since every state is equal. The rule that any module in error gives false has to hold in both modes, so the strict branch only returns early on a mismatch and otherwise lets the method carry on to the remaining checks. The other corner is a module list that exists but is empty: Contains on an empty list is false, so the default mode returns false there, while the strict loop finds nothing that deviates and does not reject it. The inner comment says that no modules gives true, which holds only when there is no list at all, so I correct that wording together with the returns text.

Tests should pin the mixed case in both modes, since that is where the answers part, plus the fully aligned case. I would also cover all modules in Error under a system in Error with requireAll set, expecting false, and the empty list in each mode. One more check is worth having: a strict call that returns false must still have refreshed every module's recorded state, which holds because the comparison starts only after the refresh loop has finished.

@@ -76,13 +76,15 @@
         /// verification events.
         /// Will replace trigger call.
         /// </remarks>
-        /// <returns>Returns 'true' if all submodules are in the same state as the system
-        /// otherwise 'false'.</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        internal bool UpdateSubModulesStates()
-        {
-            // Returns false when no sub module is in the system state, or when any is in error.
-            // With no modules it returns true.
+        /// <param name="requireAll">If 'true', every sub module has to be in the same state as
+        /// the system. If 'false', one matching sub module is sufficient.</param>
+        /// <returns>Returns 'true' if the sub modules match the system state as demanded by
+        /// <paramref name="requireAll"/> and none of them is in error, otherwise 'false'.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool UpdateSubModulesStates(bool requireAll = false)
+        {
+            // Any sub module in error gives false in both modes. Without a module list the result
+            // is true. An empty module list gives false, unless all modules are required to match.
             if (m_SubModules != null && m_SubModulesState != null)
             {
                 for (int j = 0; j < m_SubModules.Count; ++j)
@@ -90,7 +92,19 @@
                     m_SubModulesState[j] = m_SubModules[j].GetDeviceState;
                 }
 
-                if (!m_SubModulesState.Contains(CurrentState()))
+                AcquitySystemState systemState = CurrentState();
+                if (requireAll)
+                {
+                    // No early success here, the error check below has to run as well.
+                    foreach (AcquitySystemState subModuleState in m_SubModulesState)
+                    {
+                        if (subModuleState != systemState)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                else if (!m_SubModulesState.Contains(systemState))
                 {
                     return false;
                 }
